Loading a stored body reference can leave the XML reader in the wrong place and break the rest of the load. If the wrapper element holds only whitespace, or the lookup fails partway (for example a stored index beyond the part's bodies), the wrapper's closing tag is never consumed. Reading also requires the child elements in one fixed order and fails on anything extra.

Loading should always finish past the wrapper, whatever happens inside it. It should read the children by name and skip unknown ones. Saving should not store a reference that can never load.

The wrapper stores a Body as a part name plus an index into that part's Bodies. `ReadXml` is entered on the wrapper's start tag. It records `isEmpty`, steps in with `reader.Read()`, and then, inside one try block, expects a `Body` element. It reads `PartName` and `BodyIndex` in that order, closes the inner element, resolves the part, and only at the very end calls `ReadEndElement` for the wrapper itself. Any exception from the lookup is caught and logged.

The weakness is that the wrapper's closing tag is consumed in only one path: the one where nothing throws. Take a part with two bodies and a stored `BodyIndex` of 5. The inner `</Body>` is read, `parentPart.Bodies[5]` throws, the catch logs "Load Body failed!", and the method returns with the reader still sitting on `</BodyWrapper>`. The serializer that called us expects to be past that tag, so the following members are read from the wrong position. The same happens, with no exception at all, when the wrapper contains only whitespace. `MoveToContent` lands on the end tag, the `reader.Name == "Body"` test is false, and nothing is consumed.

The child reading is brittle as well. The code reads exactly two elements positionally, so a `Body` whose children come in another order, or one with an extra child, throws. An empty `<Body/>` also throws, because `ReadStartElement` on it is followed by reading the wrapper's end tag as if it were `PartName`.

On the write side, `Array.IndexOf` returns -1 when the body is not found in its parent's `Bodies`. The code happily writes `BodyIndex` -1, a reference that is guaranteed to fail on every load. The start tag is also written before the index is computed, so an exception from `ToArray` or `IndexOf` would leave a half-written `Body` element behind.

My approach is to make the reader's final position independent of what happens inside. I record `reader.Depth` while still on the wrapper's start tag. In a `finally`, I advance until I find the end element at that depth and consume it. That one step covers every case: success, whitespace-only content, a throwing lookup, an unexpected first element, and an exception halfway through the `Body` children, since plain `Read()` calls walk through whatever nesting is left. The loop stops if the reader is no longer `ReadState.Interactive`. An errored reader returns false from `Read()` without reaching EOF and would otherwise spin forever. It also stops if the depth has dropped below the wrapper's, which means the end tag is already behind us.

I considered simply moving the last `ReadEndElement` into the `finally`. But after a failure the reader can be anywhere inside `Body`, and `ReadEndElement` would then throw from the `finally` and escape the method. Searching by depth is the version that is actually safe.

For the children, I move the reading into a small helper that loops over elements and dispatches on `reader.Name`. `PartName` goes to a string, `BodyIndex` goes to an int, and anything else is passed to `Skip()`. Missing values default to an empty name and an index of -1. An empty `<Body/>` is stepped over and yields an empty name, so nothing is resolved, just as the existing `partName != string.Empty` check already intends. A missing `BodyIndex` with a valid part name still reaches the indexer with -1 and fails into the existing catch and log, as it does today. The helper calls `ReadStartElement("Body")` with the name, which is redundant after the check in `ReadXml` but documents the contract. I keep it as a separate method placed near `GetSchema` so that `ReadXml` reads as what it is: read, resolve, always leave cleanly.

I deliberately keep the stored format. The element names and the values written stay the same, and data saved by this code remains readable by older builds, because nothing new is emitted. Reading by name only widens what loads. The lookup semantics also stay as they are: `RSHelper.FindPart`, then the indexer, with failures logged through the existing message.

For writing, I compute the index first. If it is negative, I throw an `InvalidOperationException` that names the part. The existing catch then logs it as "Save Body failed!", and nothing is written, which is the same outcome already documented for a body without a Part parent. Reusing the catch keeps one logging path and one message format. A caller will notice one difference: a reference that used to be saved as -1 and fail on every load now fails once at save time, with a clear reason, and the saved wrapper holds no reference.

Here is how a few inputs behave before and after. Whitespace inside the wrapper: before, the reader is left on `</BodyWrapper>`. After, the end tag is consumed and `Body` stays null. Index 5 of a part with two bodies: before, an error is logged and the reader is left on the wrapper end. After, the same error is logged and the reader sits past the wrapper. `BodyIndex` written before `PartName`: before, this throws and is logged. After, it resolves the body normally. A valid `<Body><PartName>P</PartName><BodyIndex>0</BodyIndex></Body>`: the result is identical either way.

The header comment and the two method comments describe the order-dependent reading and the conditions for writing nothing. I will update them so they stay true.

A test should deserialize a containing object with a wrapper followed by another member, in each failing shape: whitespace only, an out-of-range index, an unknown part, an empty `Body`, reordered children, and an extra child. It should assert that the following member still reads correctly. A write test should give a body that is absent from its parent's `Bodies` and check that no `Body` element appears.

@@ -2,7 +2,10 @@
  * Lets XML serialization store a Body by reference. WriteXml records the name of the Part that
  * owns it and its index in that part's Bodies, and ReadXml looks the part up by name and takes the
  * body at that index. Errors in either direction are logged and swallowed, so a missing part or a
- * failed lookup leaves Body unchanged or unwritten.
+ * failed lookup leaves Body unchanged or unwritten. ReadXml accepts the child elements in any
+ * order, skips ones it does not know, and always leaves the reader just past the wrapper element,
+ * even when reading or the lookup fails. WriteXml writes nothing when the body cannot be found
+ * among its part's bodies, instead of storing an index that can never be loaded.
  */
 using DRAVEVIO.Robotics.Math;
 using DRAVEVIO.Robotics.Process.App;
@@ -40,11 +43,40 @@
             return null;
         }
 
+        // Reads a Body element by child name rather than position. Missing children leave an empty
+        // part name and an index of -1; unknown children are skipped.
+        private static void ReadBodyReference(XmlReader reader, out string partName, out int bodyIndex)
+        {
+            partName = string.Empty;
+            bodyIndex = -1;
+
+            if (reader.IsEmptyElement)
+            {
+                reader.Read();
+                return;
+            }
+
+            reader.ReadStartElement("Body");
+            reader.MoveToContent();
+            while (reader.NodeType == XmlNodeType.Element)
+            {
+                if (reader.Name == "PartName")
+                    partName = reader.ReadElementContentAsString();
+                else if (reader.Name == "BodyIndex")
+                    bodyIndex = reader.ReadElementContentAsInt();
+                else
+                    reader.Skip();
+                reader.MoveToContent();
+            }
+            reader.ReadEndElement();
+        }
+
         public void ReadXml(XmlReader reader)
         {
             // An empty wrapper element holds no reference; reading past it leaves Body as it was,
             // which is null for a fresh instance.
             bool isEmpty = reader.IsEmptyElement;
+            int wrapperDepth = reader.Depth;
             reader.Read();
             if (isEmpty)
                 return;
@@ -55,14 +87,9 @@
 
                 if (reader.NodeType == XmlNodeType.Element && reader.Name == "Body")
                 {
-                    reader.ReadStartElement();
-
-                    // Child elements are read in the order WriteXml emits them: PartName, then
-                    // BodyIndex.
-                    string partName = reader.ReadElementContentAsString();
-                    int bodyIndex = reader.ReadElementContentAsInt();
-
-                    reader.ReadEndElement();
+                    string partName;
+                    int bodyIndex;
+                    ReadBodyReference(reader, out partName, out bodyIndex);
 
                     if (partName != string.Empty)
                     {
@@ -70,21 +97,40 @@
                         if (parentPart != null)
                             this.Body = parentPart.Bodies[bodyIndex];
                     }
-                    // Closes the wrapper element after the inner Body element has been closed.
-                    reader.ReadEndElement();
                 }
             }
             catch (Exception ex)
             {
                 RALogger.Error("Machining PowerPac: Load Body failed! {0}", new object[] { ex.Message });
             }
+            finally
+            {
+                // Whatever happened inside, leave the reader just past the wrapper's end tag so
+                // the caller can carry on with the next element.
+                ReadToEndOfWrapper(reader, wrapperDepth);
+            }
+        }
 
+        private static void ReadToEndOfWrapper(XmlReader reader, int wrapperDepth)
+        {
+            while (!reader.EOF && reader.ReadState == ReadState.Interactive)
+            {
+                if (reader.Depth < wrapperDepth)
+                    return;
+                if (reader.Depth == wrapperDepth && reader.NodeType == XmlNodeType.EndElement)
+                {
+                    reader.ReadEndElement();
+                    return;
+                }
+                reader.Read();
+            }
         }
 
         public void WriteXml(XmlWriter writer)
         {
-            // Nothing is written for a null body, for a body whose parent is not a Part, or for an
-            // unnamed part; ReadXml then finds no Body element.
+            // Nothing is written for a null body, for a body whose parent is not a Part, for an
+            // unnamed part, or for a body missing from its part's bodies (the last case is logged);
+            // ReadXml then finds no Body element.
             if (this.Body == null)
                 return;
 
@@ -93,10 +139,16 @@
                 Part parentPart = this.Body.Parent as Part;
                 if (parentPart != null && parentPart.Name != string.Empty)
                 {
+                    // The index is found before anything is written, so a failure leaves no
+                    // half-written Body element behind.
+                    int bodyIndex = System.Array.IndexOf<Body>(parentPart.Bodies.ToArray(), this.Body);
+                    if (bodyIndex < 0)
+                        throw new InvalidOperationException(string.Format(
+                            "Body is not among the bodies of part '{0}'.", parentPart.Name));
+
                     writer.WriteStartElement("Body");
                     writer.WriteElementString("PartName", parentPart.Name);
-                    writer.WriteElementString("BodyIndex",
-                        System.Array.IndexOf<Body>(parentPart.Bodies.ToArray(), this.Body).ToString());
+                    writer.WriteElementString("BodyIndex", bodyIndex.ToString());
                     writer.WriteEndElement();
                 }
             }
